The TCP connections a backup job relays for its worker are torn down unreliably. When a job is stopped while the server is silent, the connection to the server stays open, possibly beside the one a restarted job opens. When the socket fails instead of closing cleanly, the worker never sees the end of its incoming data and can wait forever. A stopped or killed worker's connections should close at once. After a worker exits by itself, each should close once everything it sent has been forwarded. A socket failure must reach the worker as end of stream.

Each accepted connection is served by two relay threads, and what they share is a lock object and two booleans, uploaderFinished and downloaderFinished. Whichever thread finds the other's flag already set disposes uploaderStreamConnected, tcpStreamConnected and tcpClientConnected. So the socket is released only when both directions have ended on their own. Nothing outside those two threads has any handle on the connection, which means the job itself cannot end it.

That matters most when the worker dies. Its pipe handles go with it, so the uploader's read probably returns zero and uploaderFinished becomes true. The downloader, however, is waiting on the socket, and a server that expects more upload data has no reason to send anything. With uploaderFinished true and downloaderFinished false, the condition never holds, and the connection lives as long as the server tolerates it.

The job control calls Stop and Start on the same job, so a pause followed by a resume is ordinary use. The second run opens its own connection while the first may still be open on the server. A server that holds a lock or a partial upload per connection would then see two clients for one backup. I can't confirm how the server reacts, but leaving it an abandoned peer is wrong in any case.

The second fault sits in the downloader. downloaderStreamConnected.Close() is the last statement of the try block, after the loop. If the socket read throws, because the server resets the connection for instance, control jumps to the empty catch and the Close is skipped. The finally block then sets downloaderFinished, but it disposes only the uploader pipe, the stream and the client, never the downloader pipe.

Take a reset while the worker waits for a reply. Today downloaderFinished is true, uploaderFinished is false because the worker still holds its write handle, and the downloader pipe stays open. The worker's read therefore neither returns data nor ends, and the uploader waits for the worker in turn. With the Close moved into the finally block, the worker's read ends, it can report the failure or exit, and the uploader follows.

For the lifetime problem I want one object per connection that knows three facts: the uploader is done, the downloader is done, the worker has exited. The resources go when the uploader is done and either of the other two holds. Without the worker's exit this is exactly the present rule, so a connection that ends while the worker runs is released at the same moment as now. I call it RelayedConnection and nest it privately, since only the job needs it.

The asymmetry in that condition is deliberate. Once the worker has exited, nobody reads the downloader pipe, so waiting for the server's remaining output serves no purpose. The upload direction is different: the worker may write its last block and exit while that block is still in the pipe. Closing the socket straight after WaitForExit would cut the tail of a successful backup, so the uploader must reach its end first.

With values: the worker writes a final 1000 bytes and exits with code 0. The job marks the connection as having lost its worker, but uploaderFinished is still false, so nothing closes. The uploader forwards the 1000 bytes, sees end of stream and reports itself done, and now the condition is true and false-or-true, so the socket closes. Under the present lines the same sequence leaves true and false, and the socket waits for the server.

A killed worker needs a harder rule. Its uploader may be blocked writing to a server that has stopped reading, and then it never reports completion. KillWorker therefore disposes the client directly through Abort. Both relay loops fail on the dead socket or see the broken pipe, both report, and the usual path disposes the rest. Bytes still in the pipe are dropped, which is acceptable for a transfer that has just been killed, and I say so in the method's comment.

I considered shutting down the send side of the socket as soon as the uploader sees end of stream. That would be a neat mirror of closing the downloader pipe, but it changes what the server observes during a healthy run, and a worker may close its write handle early and still expect an answer. Some servers treat a half-closed client as gone. Tying the new behaviour to the worker's death keeps the live protocol as it is.

Joining the relay threads at the end of a run is the other obvious option. It would make the job thread wait on network progress, delaying the final state, and would need a timeout with an arbitrary value. Flags under a lock let the last participant do the cleanup without anybody waiting. Because Dispose on these types tolerates repetition, it does no harm if the downloader reports after the worker's exit has already released everything.

The job keeps its connections in a list so that both endings can find them. Registration happens just before uploader.Start(), so the threads see the variable set and a kill from then on finds the connection. ExecuteWorker and, as far as I can tell, every caller of KillWorker run on the job thread, so the list needs no lock of its own; the comment on the field records that. A worker that opens many connections in a run would otherwise grow it, so finished entries are pruned whenever a new one is added.

The lines sent to the worker do not change: CONNECT OK still carries the same two handles, and the exit code check after WaitForExit is untouched. The Close in the normal case still comes after the last WaitForPipeDrain, only from the finally block instead of the try block, so a clean server close looks the same to the worker. The comment about who closes the downloader pipe does need rewording, because it now holds however the loop ends.

Tests should use a local listener and a small worker program. One stops the job while the listener stays silent and expects the listener's read to finish promptly. One has the worker write a known block and exit at once, and compares every byte received before the close. One resets the socket from the listener and expects the worker's pipe read to return end of stream. A last one closes the listener's side cleanly, to pin that the ordinary path behaves as before.

@@ -9,6 +9,7 @@
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -68,6 +69,11 @@
         /// Holds the first line the worker sends back during the handshake.
         /// </summary>
         private string _workerSelfDescription;
+        /// <summary>
+        /// Connections relayed for the current worker. Only the job thread touches the list, so it
+        /// needs no lock.
+        /// </summary>
+        private readonly List<RelayedConnection> _connections = new List<RelayedConnection>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -245,6 +251,14 @@
                     }
 
                     _workerProcess.WaitForExit();
+                    // Nobody reads replies any more, so each connection ends as soon as the data
+                    // the worker left in its pipe has been forwarded.
+                    foreach (var connection in _connections)
+                    {
+                        connection.WorkerExited();
+                    }
+                    _connections.Clear();
+
                     // Exit code 0 counts as success only if the job reached Transferring. A worker
                     // that exits 0 while still Checking becomes Failed, with "0", a newline and
                     // its error output as detail.
@@ -278,7 +292,8 @@
 
         /// <summary>
         /// Process.Kill throws these types when the process cannot be terminated or has already
-        /// exited. Either way the worker is no longer a concern, so they are swallowed.
+        /// exited. Either way the worker is no longer a concern, so they are swallowed. Connections
+        /// still relayed for it are closed at once, dropping data not yet forwarded.
         /// </summary>
         private void KillWorker()
         {
@@ -291,6 +306,64 @@
             }
             catch (InvalidOperationException)
             {
+            }
+            foreach (var connection in _connections)
+            {
+                connection.Abort();
+            }
+            _connections.Clear();
+        }
+
+        /// <summary>
+        /// One TCP connection bridged to the worker. The uploader pipe and the socket are released
+        /// once both relay threads are done, or once the worker has exited and the uploader has
+        /// forwarded its last data.
+        /// </summary>
+        private sealed class RelayedConnection
+        {
+            private readonly object _completionLock = new object();
+            private readonly TcpClient _tcpClient;
+            private readonly NetworkStream _tcpStream;
+            private readonly AnonymousPipeServerStream _uploaderStream;
+            private bool _uploaderFinished;
+            private bool _downloaderFinished;
+            private bool _workerExited;
+
+            internal RelayedConnection(TcpClient tcpClient, NetworkStream tcpStream, AnonymousPipeServerStream uploaderStream)
+            {
+                _tcpClient = tcpClient;
+                _tcpStream = tcpStream;
+                _uploaderStream = uploaderStream;
+            }
+
+            internal bool IsFinished
+            {
+                get { lock (_completionLock) { return _uploaderFinished && _downloaderFinished; } }
+            }
+
+            internal void UploaderFinished() { Complete(ref _uploaderFinished); }
+            internal void DownloaderFinished() { Complete(ref _downloaderFinished); }
+            internal void WorkerExited() { Complete(ref _workerExited); }
+
+            /// <summary>
+            /// Closes only the socket. Both relay threads then fail or see end of stream, and their
+            /// completion releases the rest.
+            /// </summary>
+            internal void Abort() { _tcpClient.Dispose(); }
+
+            private void Complete(ref bool flag)
+            {
+                lock (_completionLock)
+                {
+                    flag = true;
+                    // This can run more than once, which repeated Dispose calls tolerate.
+                    if (_uploaderFinished && (_downloaderFinished || _workerExited))
+                    {
+                        _uploaderStream.Dispose();
+                        _tcpStream.Dispose();
+                        _tcpClient.Dispose();
+                    }
+                }
             }
         }
 
@@ -443,12 +516,10 @@
                     uploaderStream = new AnonymousPipeServerStream(PipeDirection.In);
                     downloaderStream = new AnonymousPipeServerStream(PipeDirection.Out);
 
-                    // Whichever relay thread finishes second disposes the shared uploader pipe,
-                    // TCP stream and client. The downloader pipe is closed by the downloader
-                    // itself when the socket ends.
-                    var completionLock = new object();
-                    var uploaderFinished = false;
-                    var downloaderFinished = false;
+                    // The connection object tracks which relay threads are done and releases the
+                    // shared uploader pipe, TCP stream and client. The downloader pipe is closed
+                    // by the downloader itself, however its loop ends.
+                    RelayedConnection connection = null;
 
                     var uploader = new Thread(() =>
                                               	{
@@ -474,16 +545,7 @@
                                               		}
                                               		finally
                                               		{
-                                              			lock (completionLock)
-                                              			{
-                                              				uploaderFinished = true;
-                                              				if (downloaderFinished)
-                                              				{
-                                              					uploaderStreamConnected.Dispose();
-                                              					tcpStreamConnected.Dispose();
-                                              					tcpClientConnected.Dispose();
-                                              				}
-                                              			}
+                                              			connection.UploaderFinished();
                                               		}
                                               	})
                                    {
@@ -511,9 +573,6 @@
                                                 				downloaderStreamConnected.Write(buffer, 0, readLength);
                                                 				downloaderStreamConnected.WaitForPipeDrain();
                                                 			}
-                                                			// Closing the server end lets the worker's reads see
-                                                			// end of stream.
-                                                			downloaderStreamConnected.Close();
                                                 		}
                                                 		catch
                                                 		{
@@ -521,16 +580,10 @@
                                                 		}
                                                 		finally
                                                 		{
-                                                			lock (completionLock)
-                                                			{
-                                                				downloaderFinished = true;
-                                                				if (uploaderFinished)
-                                                				{
-                                                					uploaderStreamConnected.Dispose();
-                                                					tcpStreamConnected.Dispose();
-                                                					tcpClientConnected.Dispose();
-                                                				}
-                                                			}
+                                                			// Closing the server end lets the worker's reads see
+                                                			// end of stream, also after a socket failure.
+                                                			downloaderStreamConnected.Close();
+                                                			connection.DownloaderFinished();
                                                 		}
                                                 	});
                     downloader.Name = _definition.BackupName + " downloader Thread (" + serverAddress + ":" + serverPort + " => Monitor => Worker)";
@@ -564,6 +617,10 @@
                             uploaderStream = null;
                             downloaderStreamConnected = downloaderStream;
                             downloaderStream = null;
+                            connection = new RelayedConnection(tcpClientConnected, tcpStreamConnected, uploaderStreamConnected);
+                            // Dropping finished entries here keeps the list short in long runs.
+                            _connections.RemoveAll(finished => finished.IsFinished);
+                            _connections.Add(connection);
                             uploader.Start();
                             downloader.Start();
                         }
